An entity can announce its property changes at once or not at all. Code that sets many properties in a row either makes every bound control refresh at each step, or turns on SuppressEntityEvents, and then the changes made meanwhile are never announced and the screen stays stale. We want a way to hold change notifications back for a stretch of work and have them delivered when it ends, each changed property once. Stretches may nest, and a copy taken in the middle must notify normally. Validation on change, SuppressEntityEvents and code that holds nothing back must behave as today.

The notification path has only two settings. OnPropertyChanged with its event args first validates the named property if rules already exist, then returns if _suppressEntityEvents is set, and otherwise calls the PropertyChanged handler on the spot. Nothing lies between "tell everybody now" and "tell nobody ever".

Take an entity with a bound listener, and code that raises changes for Quantity, Price and Quantity again. Under the present lines the listener is called three times, and the first two calls come while the entity is half updated. A listener that computes a total from both values reads one new value and one old one at the first call. With SuppressEntityEvents set to true around the same work, the listener is called zero times, and setting the flag back to false does nothing but store the value.

So suppression is the wrong tool for a batch of updates on a displayed entity. It does suit loading, and the data layer does set it to true on entities it handles, so its meaning has to stay exactly as it is. I do not want to make the setter replay what was missed: code that relies on silence during a load would suddenly get a burst of events. I only document on the property that changes made meanwhile are dropped, and point to the alternative.

The alternative is a deferral: DeferPropertyChanged returns an IDisposable, and notifications raised until it is disposed are queued and then delivered. I prefer this to a pair of begin and end methods because a using block ends the deferral even when the work throws. With a pair, one forgotten end call leaves the entity mute for good, which is the same stale screen I am trying to avoid.

Deferrals have to nest, since a method that batches its own changes may be called from another that does the same. A depth counter handles that: each call to DeferPropertyChanged raises it, each end lowers it, and delivery happens only when it returns to zero. The scope object forgets its entity on the first Dispose, so disposing it twice lowers the counter once. Without that, a double dispose inside an outer deferral would release the outer one early.

The queue keeps one entry per property name, in the order in which the names first change. For Quantity, Price, Quantity inside a deferral the listener gets nothing during the work and then two calls, Quantity and Price, both when the entity already holds its final values. I keep the event args object rather than just the name, so that whatever args object is passed to OnPropertyChanged is the one the listener receives.

An empty or null property name needs its own treatment, because by the platform's convention it means that every property may have changed. Once such an entry is queued, individual names add nothing. So a blank name clears what is queued and takes its place, and later names are ignored while it is there. Quantity, then string.Empty, then Price ends as one call with string.Empty. AcceptChanges probably announces itself with a blank name, so accepting within a batch should collapse to a single full refresh.

Validation stays where it is, ahead of both the suppression check and the new branch. Rules for a property still run as soon as the change is raised, even when the event is held back, so error information read in the middle of a batch is as fresh as it is today. Delivery goes through a private RaisePropertyChanged that only calls the handler. If I sent queued entries back through OnPropertyChanged, each would be validated a second time, and any override in a derived class would see the same change twice.

Suppression and deferral can overlap, and the suppression flag should win both times it matters. A change raised while it is set returns before reaching the queue, so it is dropped as now. If the flag is set when the deferral ends, the queued entries are not raised either, because a listener must never hear from an entity whose events are suppressed. The check sits inside the delivery loop, so a handler that sets the flag halfway also stops the rest.

Handlers may change the entity while the queue is being delivered. I take the list into a local variable and clear the field before calling anybody, and by then the depth is already zero. A change made by a handler is therefore raised immediately, and a handler that opens a new deferral starts with an empty queue instead of modifying the list being walked. If a handler throws, the exception leaves Dispose and the remaining entries are not delivered; I accept that, since a throwing handler already lets its exception reach the code that raised the change.

Cloning is the less obvious trap. Both Clone and the explicit ICloneableEx.Clone return MemberwiseClone, which copies every field. A copy made during a deferral would inherit a depth of one that no scope ever lowers, so it would never notify again, and it would share the queue list with the source. Both now go through a CopyShallow helper that resets the depth and the queue on the copy. Outside a deferral those fields are already zero and null, so the result is the same shallow copy. Generated entities with their own deep Clone probably build a new instance and start clean, but any that call MemberwiseClone directly still have to be checked.

Serialization raises the same question. The class already marks transient state such as _suppressEntityEvents with NonSerialized, and the depth and queue belong in that group: an entity read back has no open scope, so it must start at zero. Leaving them out also keeps the binary form free of new fields. The public IsPropertyChangedDeferred property carries the Browsable and XmlIgnore attributes used on the other state properties, so it appears neither in grids nor in XML.

I considered putting this on the empty IEditableObject methods, treating BeginEdit as the start of a batch. Data binding calls those on its own schedule, BeginEdit possibly several times for one EndEdit, and a bound row would then stop refreshing while the user edits it. That would alter behaviour for every form, whereas an explicit call affects only code that asks for it. With no deferral open, the depth is zero and OnPropertyChanged goes straight to the handler as before.

Tests should pin down the three-change example with and without a deferral, including that nothing arrives before the end. They should also cover the collapse to a blank name, nested scopes delivering only at the outermost end, a scope disposed twice, and suppression both during the work and at its end. Finally, a clone taken inside a deferral must raise its own changes immediately and leave the source's queue untouched. Nothing here is meant for several threads at once; the counter and list are plain fields, like the rest of the entity's state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Obvobex.Altrix.Model.Validation;
@@ -23,6 +24,21 @@
 		[NonSerialized]
 		private bool _suppressEntityEvents;
 
+		/// <summary>
+		/// Number of open deferrals; notifications are held back while it is above zero.
+		/// </summary>
+		[NonSerialized]
+		private int _deferralDepth;
+
+		/// <summary>
+		/// The notifications held back so far, one per property; null when there are none.
+		/// </summary>
+		[NonSerialized]
+		private List<PropertyChangedEventArgs> _deferredChanges;
+
+		/// <summary>
+		/// Raised at each change, or at the end of the deferral (see <see cref="DeferPropertyChanged"/>).
+		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -88,6 +104,10 @@
 			set { _isEntityTracked = value; }
 		}
 
+		/// <summary>
+		/// While true no PropertyChanged is raised, and the changes made meanwhile are never announced.
+		/// To announce them later use <see cref="DeferPropertyChanged"/>.
+		/// </summary>
 		[Browsable(false), XmlIgnore]
 		public bool SuppressEntityEvents
 		{
@@ -137,7 +157,18 @@
 		/// </summary>
 		public object Clone()
 		{
-			return MemberwiseClone();
+			return CopyShallow();
+		}
+
+		/// <summary>
+		/// A memberwise copy that is not part of any deferral open on this entity.
+		/// </summary>
+		private EntityBaseCore CopyShallow()
+		{
+			EntityBaseCore copy = (EntityBaseCore)MemberwiseClone();
+			copy._deferralDepth = 0;
+			copy._deferredChanges = null;
+			return copy;
 		}
 
 		/// <summary>
@@ -153,7 +184,7 @@
 
 		object ICloneableEx.Clone(System.Collections.IDictionary existingCopies)
 		{
-			return MemberwiseClone();
+			return CopyShallow();
 		}
 		#endregion
 
@@ -289,14 +320,96 @@
 				_validationRules.ValidateRules(e.PropertyName);
 			if (_suppressEntityEvents)
 				return;
+			if (_deferralDepth > 0)
+				QueuePropertyChanged(e);
+			else
+				RaisePropertyChanged(e);
+		}
+
+		public void NotifyPropertyChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+		}
+		#endregion
+
+		#region Deferred notification
+		/// <summary>
+		/// True while notifications are held back by <see cref="DeferPropertyChanged"/>.
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		public bool IsPropertyChangedDeferred
+		{
+			get { return _deferralDepth > 0; }
+		}
+
+		/// <summary>
+		/// Holds PropertyChanged back until the returned object is disposed; then each changed
+		/// property is announced once. Deferrals may nest: the outermost one announces.
+		/// </summary>
+		public IDisposable DeferPropertyChanged()
+		{
+			_deferralDepth++;
+			return new DeferralScope(this);
+		}
+
+		private void QueuePropertyChanged(PropertyChangedEventArgs e)
+		{
+			if (_deferredChanges == null)
+				_deferredChanges = new List<PropertyChangedEventArgs>();
+			// An empty name means that everything changed, so it stands for all the others.
+			if (string.IsNullOrEmpty(e.PropertyName))
+				_deferredChanges.Clear();
+			foreach (PropertyChangedEventArgs queued in _deferredChanges)
+			{
+				if (string.IsNullOrEmpty(queued.PropertyName) || queued.PropertyName == e.PropertyName)
+					return;
+			}
+			_deferredChanges.Add(e);
+		}
+
+		private void RaisePropertyChanged(PropertyChangedEventArgs e)
+		{
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
 				handler(this, e);
 		}
 
-		public void NotifyPropertyChanged(string propertyName)
-		{
-			OnPropertyChanged(propertyName);
+		private void EndDeferral()
+		{
+			_deferralDepth--;
+			if (_deferralDepth > 0 || _deferredChanges == null)
+				return;
+			// Detached first: a handler may change the entity or open another deferral.
+			List<PropertyChangedEventArgs> changes = _deferredChanges;
+			_deferredChanges = null;
+			foreach (PropertyChangedEventArgs change in changes)
+			{
+				if (_suppressEntityEvents)
+					return;
+				RaisePropertyChanged(change);
+			}
+		}
+
+		/// <summary>
+		/// One open deferral; only its first Dispose counts.
+		/// </summary>
+		private sealed class DeferralScope : IDisposable
+		{
+			private EntityBaseCore _entity;
+
+			public DeferralScope(EntityBaseCore entity)
+			{
+				_entity = entity;
+			}
+
+			public void Dispose()
+			{
+				if (_entity == null)
+					return;
+				EntityBaseCore entity = _entity;
+				_entity = null;
+				entity.EndDeferral();
+			}
 		}
 		#endregion
 
